The tool selector always forces a choice. When it is given a well but no tool, it picks the first tool in the list, and the list holds nothing the user could pick to say that no tool is wanted. A screen where the tool is optional therefore reports a tool nobody chose. Please let such a screen opt in to a "(None)" entry at the top of the list. While it is selected, the selector should report no tool, and it should also be the fallback when the assigned tool is not listed. Screens that do not opt in must behave as today.

The selector fills a combo box with the full names of the well's tools and maps the chosen text back to a tool when Tool is read. What it cannot express is the absence of a tool. In PopulateFromSettings a null tool field does not lead to an empty selection: the first item is chosen instead, as the comment above the selection code says. Null goes in, and the next read gives back the first tool.

Take a well with two tools named "Cavity" and "Fractures" and no tool assigned. Today the items are those two names, "Cavity" is selected, and reading Tool runs UpdateSettings, which sees a selected item and calls FindSelectedTool, so the caller gets the "Cavity" tool. With the option on, the items are "(None)", "Cavity" and "Fractures", "(None)" is selected, and the caller gets null. With the option off, the present outcome stands.

The only way to see nothing selected while tools exist is an accident. If the assigned tool has a FullName that is not in the list, FindStringExact returns -1 and the box goes blank. A user cannot bring that state about on purpose, and it looks like a fault more than a decision. So the need is a real list item that means "no tool", not merely a tolerated blank.

I make this an opt-in property, AllowNoTool, defaulting to false. Existing callers assign a well, in one case also a tool, and then read Tool back into their own settings. At least one of them passes the tool on to a statistics callback, and probably not every such consumer is ready for null. Changing the default selection for everybody would alter what those screens get, so each screen has to ask for it.

The simplest alternative is to add the plain string "(None)" and let the text lookup fail. That works only until a tool happens to carry that name, at which point picking the entry would return a tool. Testing for index 0 is another candidate, but it ties the meaning to a position, and the same position holds an ordinary tool whenever the option is off. I prefer a small private class, NoToolEntry, whose ToString supplies the text, with one instance per selector. IsNoToolSelected compares the selected item with that instance by reference, so neither text nor position matters, and it is false whenever the entry is not in the list.

Adding the entry directly after Items.Clear, ahead of the loop over the tools, puts it at the top, and it has a useful consequence: the existing branch for a null tool, which takes the first item, now lands on the no-tool entry without any change. This relies on the combo box not sorting its items, which is probably the case but still has to be checked in its designer settings. A well without tools also gains a selectable item, so the box shows "(None)" instead of being empty.

The branch for an assigned tool does need attention. Suppose the tool's name is "Old" and the list does not contain it. Today SelectedIndex becomes -1 and the box is blank. With the option on, I select the no-tool entry when the index is below zero, so the box states openly what a read would report. One collision remains here: FindStringExact searches by text, so assigning a tool whose full name is itself "(None)" would find my entry first. I accept that, since a full name of exactly that form is improbable, and picking such a tool by hand still resolves correctly.

Reading the value back is one decision in UpdateSettings. Inside the branch for a selected item, the tool field becomes null if the no-tool entry is selected, and otherwise comes from FindSelectedTool as before. The check comes ahead of the text lookup, so a tool sharing the entry's text can never be returned for it.

There is a subtler trap in the refill. The selection is rebuilt from the tool field, and that field normally catches up with the screen only when Tool is read. If a user picks "(None)" while the field still holds "Cavity", and a tool event rebuilds the list before anyone reads Tool, the explicit refusal would silently turn back into "Cavity". So cbxTools_SelectedValueChanged clears the field as soon as the entry is picked, before SelectedToolChanged is raised. It does so only when isPopulating is false, because a fallback chosen during a refill is not the user's decision, and an assigned tool that appears in the list later should still be selectable by the next refill. An ordinary tool picked but not yet read has the same lag today; I leave that alone, because it concerns every screen and not this option.

Switching the property at run time should not lose what is on screen. The setter therefore calls UpdateSettings first, so the field reflects the current choice, then stores the new value and refills. If "Fractures" is selected when the option is turned on, it stays selected. If "(None)" is selected when the option is turned off, the field is null and the first tool is chosen, as it always is without the option. Assigning the same value does nothing.

One result of that rule is worth knowing: turning the option on after the well is set, with no tool assigned, keeps the automatically selected first tool, because that is the choice on screen. A screen that wants to begin with "(None)" sets the option before the well, or assigns a null Tool afterwards. Before any well is set, UpdateSettings and PopulateFromSettings do nothing, so the setter merely records the flag. A refill can raise SelectedToolChanged, as the existing comment notes, and that holds for this setter too.

Tests should pin down the default first: option off, well with tools, no tool assigned, and Tool returns the first one. With the option on before the well, Tool should be null, and assigning a listed tool should return that same object. An unlisted tool should give null, with the entry selected. Toggling should keep a selected tool in both directions, and turning the option off from "(None)" should give the first tool. Finally, picking "(None)" and then adding a tool to the same well without reading Tool in between should leave "(None)" selected.

@@ -4,6 +4,8 @@
  * aggregator. Setting Well or Tool rebuilds the list through PopulateFromSettings; reading Tool
  * first calls UpdateSettings, which maps the selected text back to a tool object by matching
  * FullName. The isPopulating flag makes aggregator events that arrive during a rebuild do nothing.
+ * With AllowNoTool set, the list also starts with an entry that stands for no tool, and Tool is
+ * null while that entry is selected.
  * Subscription happens in the constructor and is removed in Dispose.
  */
 using System;
@@ -34,6 +36,26 @@
         /// events while it is set.
         /// </summary>
         private bool isPopulating;
+        /// <summary>
+        /// True when the list starts with noToolEntry, so that the user can choose no tool.
+        /// </summary>
+        private bool allowNoTool;
+        /// <summary>
+        /// The list item that stands for no tool. It is recognised by reference, not by its text,
+        /// so a tool with the same name is never mistaken for it when the selection is read.
+        /// </summary>
+        private readonly NoToolEntry noToolEntry = new NoToolEntry();
+
+        /// <summary>
+        /// Supplies the text shown for the entry that stands for no tool.
+        /// </summary>
+        private sealed class NoToolEntry
+        {
+            public override string ToString()
+            {
+                return "(None)";
+            }
+        }
         #endregion
 
         #region Constructors
@@ -153,6 +175,26 @@
             get { return rootPath; }
             set { rootPath = value; }
         }
+
+        /// <summary>
+        /// Gets or sets whether the list starts with an entry that stands for no tool. Set it
+        /// before Well to start with that entry selected; a later change keeps the current choice.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowNoTool
+        {
+            get { return allowNoTool; }
+            set
+            {
+                if (allowNoTool != value)
+                {
+                    // Take over the choice on screen first, because the refill selects from tool.
+                    UpdateSettings();
+                    allowNoTool = value;
+                    PopulateFromSettings();
+                }
+            }
+        }
         #endregion
 
         #region Methods
@@ -167,6 +209,12 @@
                 isPopulating = true;
 
                 cbxTools.Items.Clear();
+
+                // Added ahead of the tools, so it is the first item and the default choice.
+                if (allowNoTool)
+                {
+                    cbxTools.Items.Add(noToolEntry);
+                }
 
                 Tool t;
                 foreach (ITool toolObj in well.Get<IImageAnalysisCollections>().ImageTools)
@@ -184,9 +232,16 @@
                 // empty list leaves nothing selected. Changing the selection here fires
                 // SelectedValueChanged, so SelectedToolChanged can be raised during a refill;
                 // isPopulating does not suppress that.
+                // With allowNoTool set, the no-tool entry is selected instead of a cleared
+                // selection when the set tool is not in the list.
                 if (tool != null)
                 {
                     cbxTools.SelectedIndex = cbxTools.FindStringExact(tool.FullName);
+
+                    if (allowNoTool && cbxTools.SelectedIndex < 0)
+                    {
+                        cbxTools.SelectedItem = noToolEntry;
+                    }
                 }
                 else if (cbxTools.Items.Count > 0)
                 {
@@ -257,7 +312,7 @@
             {
                 if (cbxTools.SelectedItem != null)
                 {
-                    tool = FindSelectedTool();
+                    tool = IsNoToolSelected() ? null : FindSelectedTool();
 
                 }
                 else
@@ -267,8 +322,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the entry that stands for no tool is selected.
+        /// </summary>
+        private bool IsNoToolSelected()
+        {
+            return cbxTools.SelectedItem == noToolEntry;
+        }
+
         private void cbxTools_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Drop the old tool as soon as the user picks no tool; otherwise a refill that comes
+            // before the next read of Tool would select the old tool again.
+            if (!isPopulating && IsNoToolSelected())
+            {
+                tool = null;
+            }
+
             if (SelectedToolChanged != null)
             {
                 SelectedToolChanged(this, new EventArgs());
